When several music notes are on the board, the finder gives its top score to only one cell, the first targetable cell on the path of the first note that has one. Every other note's path scores flat, so nothing tells a caller which cell to clear first for those notes. Let whoever constructs the finder ask for this preference on every note that can reach an exit, including notes whose paths join or that sit on another note's path. Constructing it without arguments must keep scoring exactly as it does today.

The finder scores any cell that can reach an exit at 900 and adds a gap of 1 for the single cell held in _firstCellUnderMusicNote. Setup goes through the active note cells and passes help as true only while that field is still null. Once one note has produced a first cell, the remaining notes are searched with help false, and their paths stay at a flat 900. With one note that is fine; with several, the most useful cell next to each of the other notes is indistinguishable from cells much further down.

Simply passing help as true for every note and collecting the results does not work, because the search is memoized. The assignment happens while the recursion unwinds, only at cells visited afresh. If a second note's path runs into a cell that is already cached, the unwinding begins there and never looks at the shared stretch below it. If the second note itself lies on the first note's path, its own cell is already cached and no unwinding happens at all. Those notes would silently lose their mark, depending on the order of the active cells.

So I separate finding the path from choosing the cell. When the recursion succeeds through nextCells [k], it stores that cell as the next step for the current one. After a note's search returns true, a small walk follows those steps from the note and marks the first cell that ElimFireWorkCmd.VerifyFireWorkTargetFilter accepts. Shared stretches are then followed like any others, without searching again. Clearing the cache between notes would also give each note a full search, but it would throw away the reachability that GetCellPriority needs and spend more of the countdown of 10000 calls.

Take note A with path a1, a2, exit, where a1 fails the filter and a2 passes, and note B with its own path b1, exit, where b1 passes. Today, with A first, a2 scores 901 and b1 scores 900. With the option on, both score 901; with it off, the result is still 901 and 900. Now put B on A's path, as A, a1, B, b1, exit, with a1 and b1 passing the filter. Today a1 scores 901 and b1 scores 900. With the option on, the search from B answers from the cache, the walk goes from B to b1, and b1 gets 901 as well.

The default has to stay identical, and I think it does. The old assignment is overwritten during unwinding, so the surviving cell is the qualifying one closest to the note, which is exactly what a forward walk meets first. The note's own cell is not considered for itself in either version. Marking only while the set is empty reproduces the old null check, including moving on to the next note when an earlier path has no acceptable cell. A note whose search fails is skipped, so it cannot leave a mark.

The walk terminates because a step is stored only after the next cell has already succeeded, so every step points to a cell settled earlier, and the chain ends at a cell with no stored step. A note already standing on an exit has no step and gets no mark. Two notes may choose the same cell; a HashSet absorbs that, and the score stays 901 rather than growing. Both new collections are cleared in Setup alongside the countdown reset, so marks do not carry over from one board state to the next.

The option is a constructor parameter defaulting to false, in keeping with the optional help parameter the recursion has now. Engine builds this finder without arguments for both its shared fish finders and its shared firework finders, and those calls keep compiling and keep the single mark. I prefer not to switch either over here, since whether several equally top-scored cells suit them probably depends on how they break ties. The help parameter loses its purpose and goes, and the header comment needs to describe both modes.

Tests should pin the separate-path, shared-stretch and note-on-path layouts in both modes, each with the notes in either order. I would also cover a first note with no acceptable cell, where the default must still mark the second note, and a note that cannot reach an exit, which must not receive a mark with the option on.

@@ -1,8 +1,9 @@
 /*
  * Setup runs a memoized depth-first search from each music note cell toward exits. It caches
  * whether each visited cell can reach an exit through GetNextCellsForMusicNote without crossing a
- * blocking border. Cells that reach an exit score 900, and the recorded first cell scores 901. A
- * countdown of 10000 calls per Setup bounds the search.
+ * blocking border. Cells that reach an exit score 900, and a recorded first cell scores 901. By
+ * default only one note gets a first cell; the constructor can ask for one per note. A countdown
+ * of 10000 calls per Setup bounds the search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,20 @@
 public class ExitMusicNoteFinder : TargetFinder
 {
 	private Dictionary<CellModel, bool> _cellsBetweenMusicNotesAndExits;
-	private CellModel _firstCellUnderMusicNote;
+	// For each cell that reaches an exit through another cell, the next cell on that path.
+	private Dictionary<CellModel, CellModel> _nextCellsTowardExits;
+	private HashSet<CellModel> _firstCellsUnderMusicNotes;
+	private bool _markEveryMusicNote;
 
     GridModel _grid;
 
 	private int _infiniteLoop;
 
-	public ExitMusicNoteFinder()
+	public ExitMusicNoteFinder(bool markEveryMusicNote = false)
 	{
+		_markEveryMusicNote = markEveryMusicNote;
+		_nextCellsTowardExits = new Dictionary<CellModel, CellModel> ();
+		_firstCellsUnderMusicNotes = new HashSet<CellModel> ();
 		_priority = 900;
         _grid = LevelController.Current.level.currentGrid;
         _cellsBetweenMusicNotesAndExits = new Dictionary < CellModel, bool> ();
@@ -33,14 +40,17 @@
 			return ;
 
 		_infiniteLoop = 10000;
-		_firstCellUnderMusicNote = null;
+		_nextCellsTowardExits.Clear();
+		_firstCellsUnderMusicNotes.Clear();
 
 		int total = activeCells.Length;
 		for (int j = 0; j < total; j++) {
-			// help stays true only until a first cell has been recorded, so that cell comes from
-			// the first note whose path yields one.
-			bool help = (_firstCellUnderMusicNote == null);
-			CacheEligibleCellsFromMusicNoteToExit(activeCells[j], help);
+			if (!CacheEligibleCellsFromMusicNoteToExit(activeCells[j]))
+				continue;
+
+			// Unless every note is marked, only the first note whose path yields a cell gets one.
+			if (_markEveryMusicNote || _firstCellsUnderMusicNotes.Count == 0)
+				MarkFirstCellUnderMusicNote(activeCells[j]);
 		}
 	}
 
@@ -50,7 +60,7 @@
 		{
 			if(pathFound)
 			{
-				int gap = (_firstCellUnderMusicNote == cell) ? 1 : 0;
+				int gap = _firstCellsUnderMusicNotes.Contains (cell) ? 1 : 0;
 				return _priority + gap;
 			}
 		}
@@ -58,8 +68,24 @@
         return -1;
 	}
 
+	// Follow the found path from the note and mark the closest cell that passes the target filter.
+	private void MarkFirstCellUnderMusicNote(CellModel noteCell)
+	{
+		CellModel cell = noteCell;
+		CellModel nextCell;
+		while (_nextCellsTowardExits.TryGetValue (cell, out nextCell))
+		{
+			if (ElimFireWorkCmd.VerifyFireWorkTargetFilter (nextCell))
+			{
+				_firstCellsUnderMusicNotes.Add (nextCell);
+				return;
+			}
+			cell = nextCell;
+		}
+	}
+
 	// Try to find out path from cells with music notes on it to closet exit point.
-	private bool CacheEligibleCellsFromMusicNoteToExit(CellModel cell, bool help = false)
+	private bool CacheEligibleCellsFromMusicNoteToExit(CellModel cell)
 	{
 		if( --_infiniteLoop < 0) {
 			MTDebug.LogError("infiniteLoop found on musicNoteFinder!!!!");
@@ -87,15 +113,10 @@
 
 		for (int k = 0; k < nextCells.Count; k++) {
 			//下一个格子能到达出口
-			if (CacheEligibleCellsFromMusicNoteToExit (nextCells [k], help))
+			if (CacheEligibleCellsFromMusicNoteToExit (nextCells [k]))
 			{
 				_cellsBetweenMusicNotesAndExits.Add (cell, true);
-				// Assignments happen while the recursion unwinds, so the last one wins. That makes
-				// the result the qualifying next cell closest to the note.
-				if (help && ElimFireWorkCmd.VerifyFireWorkTargetFilter (nextCells [k]))
-				{
-					_firstCellUnderMusicNote = nextCells [k];
-				}
+				_nextCellsTowardExits.Add (cell, nextCells [k]);
 
 				return true;
 			}
